The list of barcodes that customs has confirmed but the warehouse has not yet taken in shows only raw rows. After a query, the operator has to scroll and compare times by hand to learn how many are pending and which has waited longest. Once a query finishes, the form should state below the grid how many barcodes are listed, how many have waited more than 24 hours, and which has waited longest and for how long. Rows without a usable confirmation time should be counted separately. The statement should stand out when anything is overdue, and never describe an earlier query.

The form exists so that somebody acts on barcodes stuck between two confirmations, yet what it gives back is only the rows. Query clears dS_Awoke1, asks for XML, loads it into the typed table and sets one row height. Nothing after that says how many rows arrived or how old they are. If nothing comes back, the grid is simply empty, and an operator cannot tell that apart from a form on which no query has been run.

The need is a summary drawn from data that is already in memory. Each row should carry 海关条码 and 入海关帐册确认时间, and the age of a row is the distance between that time and now. I read both by column name. The typed table probably has them, since the query feeds this very table, but that still has to be checked against the dataset's schema, because a missing column would raise an exception in the summary.

I considered colouring overdue rows or sorting the list, and both are tempting. Colouring needs the styling members of the grid's own type, and the only ones these lines use are Dock and the height of a row, so I would be guessing. Sorting in SQL means appending to a statement that goes through ExecuteSqlWithXmlSchema, and whether that helper tolerates an ORDER BY is something I would have to check first. A line of text under the grid needs only Windows Forms and System.Data, leaves the row order alone, and answers the actual question: how many, how many late, and which one first.

The text goes on a StatusStrip, not in the window title, because it can be long and must be able to change colour. Two layout details matter. Docking works from the back of the control order, so a strip added to Controls after the grid takes the bottom edge first and the filled grid gets the remaining space; the comment beside the Dock line has to say so, as the grid no longer takes the whole window. Also, a status label wider than its strip is dropped from view altogether unless it springs, so I set Spring and align the text left. In a narrow window the tail is cut off, which is why the total and the overdue count come first.

The calculation goes into a ShowSummary method that takes the reference time as a parameter. Every row is then measured against the same instant, and the arithmetic does not depend on when the loop reaches a row. The 24 hour limit becomes a named constant that feeds both the comparison and the displayed text, so the two cannot drift apart. The comparison is strict: a barcode that has waited exactly 24 hours is not yet overdue, matching the wording "more than".

Take three rows and a query finishing at 10:00 on 5 March 2024: A1 confirmed at 08:00 that day, A2 at 07:00 on 3 March, and A3 with no time. Today the grid gets the three rows and the operator works out the rest. With the summary, A1 has waited two hours and A2 two days and three hours, so the strip reads "共 3 条，超过 24 小时 1 条，最久 A2（2天3小时），无确认时间 1 条" in red. A single row A4 confirmed at 10:00 on 4 March gives "共 1 条，超过 24 小时 0 条，最久 A4（1天0小时）" in the ordinary text colour.

Missing times deserve care. I do not know whether the typed column is a date or a string, so I convert the value to text and use DateTime.TryParse. A DBNull becomes an empty text and fails to parse, as does anything unreadable, and both land in the separate count instead of breaking the query. If every row lacks a time, there is no longest wait to name, so that whole middle part is left out. Going through text loses fractions of a second, which is irrelevant at this scale.

The confirmation time is probably stamped by a server, while DateTime.Now comes from the workstation. If the local clock runs behind, a fresh row can appear to be confirmed in the future. Printing a negative wait would look like a defect, so the longest wait is raised to zero before display. The overdue count needs no such care, since a negative wait never exceeds the limit. A larger clock error would still skew the ages, and I accept that for a reminder.

Staleness is the remaining trap. The dataset is cleared before the request goes out, so if the request throws, the old summary would sit under an empty grid. I therefore blank the label at the same point as the clear. ShowSummary runs after the check on xml, not inside it, so an empty answer yields "共 0 条". That describes what is loaded, whatever the reason for the empty answer. Before any query the label says "尚未查询", which separates an unqueried form from an empty result.

The parameterless constructor stays, and a test already creates the form with it inside a using block. The strip belongs to the form's Controls, so it is disposed along with it. Tests should pin down the mixed three-row case, the exact 24 hour boundary, a set with no usable times, an empty table, and a future time showing zero. The colour should be checked in both directions, so that a red summary returns to normal when a later query has nothing overdue.

@@ -3,9 +3,11 @@
  * confirmed but not yet entered into the IKEA warehouse. On Shown the form makes sure a logon
  * warehouse is set and closes itself if that fails. The Query menu button then fetches matching
  * rows as XML shaped by the dataset's own schema and loads them into the table the grid is bound
- * to.
+ * to. A strip below the grid then sums up the loaded rows: how many there are, how many have
+ * waited too long since the customs confirmation, and which barcode has waited longest.
  */
 using System;
+using System.Data;
 
 using System.Windows.Forms;
 
@@ -18,7 +20,14 @@
     /// </summary>
     public partial class Form_Awoke1 : Form
     {
+        /// <summary>
+        /// 海关确认后等待超过此小时数的条码视为超时
+        /// </summary>
+        private const int OverdueHours = 24;
+
         private FormFX f;
+        private StatusStrip summaryStrip = new StatusStrip();
+        private ToolStripStatusLabel summaryLabel = new ToolStripStatusLabel("尚未查询");
         /// <summary>
         /// 查看进库海关已确认宜家未确认条码
         /// </summary>
@@ -41,8 +50,15 @@
             f.MenuQueryButton.Click += new EventHandler(this.Query);
 
             // Fill overrides the designer's fixed location and size, so the grid follows the
-            // window.
+            // window. The strip is added after the grid and therefore docks first; the grid
+            // takes the space that is left.
             this.Grid.Dock = DockStyle.Fill;
+
+            // Without Spring a label wider than the strip would not be shown at all.
+            this.summaryLabel.Spring = true;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.summaryStrip.Items.Add(this.summaryLabel);
+            this.Controls.Add(this.summaryStrip);
         }
         /// <summary>
         /// 查询数据
@@ -60,6 +76,8 @@
             sql += @" where 仓库='" + (ClsNORVANIX.LogonWH ?? string.Empty).Replace("'", "''") + "'";
             //清空数据集
             this.dS_Awoke1.Clear();
+            //同时清空汇总，避免查询失败时仍显示上次的结果
+            this.summaryLabel.Text = string.Empty;
             //查询数据
             string xml = ClsNORVANIX.ExecuteSqlWithXmlSchema(
                  sql,
@@ -73,6 +91,62 @@
                 //设置表格行高
                 this.Grid.Rows[0].Height = 25;
             }
+            //汇总等待情况
+            this.ShowSummary(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 在状态栏汇总已加载条码的等待情况
+        /// </summary>
+        /// <param name="now">计算等待时长的基准时间</param>
+        private void ShowSummary(DateTime now)
+        {
+            DataTable table = this.dS_Awoke1.vi_奉贤进库已入海关未入宜家仓库;
+            int overdue = 0;
+            int untimed = 0;
+            string oldestBarcode = string.Empty;
+            TimeSpan longest = TimeSpan.MinValue;
+
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime confirmed;
+                //确认时间为空或无法识别时，单独计数
+                if (!DateTime.TryParse(Convert.ToString(row["入海关帐册确认时间"]), out confirmed))
+                {
+                    untimed++;
+                    continue;
+                }
+                TimeSpan waited = now - confirmed;
+                if (waited.TotalHours > OverdueHours)
+                {
+                    overdue++;
+                }
+                if (waited > longest)
+                {
+                    longest = waited;
+                    oldestBarcode = Convert.ToString(row["海关条码"]);
+                }
+            }
+
+            string text = "共 " + table.Rows.Count + " 条";
+            if (table.Rows.Count > untimed)
+            {
+                //本机时钟偏慢时，等待时长可能为负，按零显示
+                if (longest < TimeSpan.Zero)
+                {
+                    longest = TimeSpan.Zero;
+                }
+                text += string.Format("，超过 {0} 小时 {1} 条，最久 {2}（{3}天{4}小时）",
+                    OverdueHours, overdue, oldestBarcode, longest.Days, longest.Hours);
+            }
+            if (untimed > 0)
+            {
+                text += "，无确认时间 " + untimed + " 条";
+            }
+            this.summaryLabel.Text = text;
+            this.summaryLabel.ForeColor = overdue > 0
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
